The history file only ever grows. Source snapshots are stored as manifests and content-addressed blobs, and `TotalBlobBytes` can report how much space the blobs take. Nothing ever gives that space back, even when a manifest and its files are no longer referenced by any recorded run. There should be a way to drop manifests that no run points at and blobs that no remaining manifest uses, then shrink the file. The caller should learn how much was removed, so a cleanup command can report it.

The database keeps source snapshots in three tables. `blobs` holds file content keyed by its hash. `manifests` holds one row per root and tree hash. `manifest_files` maps each path in a manifest to a blob hash. `runs` refers to a manifest through `manifest_id`. Because blobs are shared by hash, a blob can be dropped only once no `manifest_files` row names it, and a manifest can be dropped only once no run points at it. The class already offers `TotalBlobBytes`, which sums `LENGTH(content)` over the whole blobs table. Nothing deletes anything, though, so a manifest whose run is gone, and every blob only it used, stays in the file forever.

This belongs in the class that owns the schema, because the rules for what is still referenced follow directly from the table layout. I plan to add a public `PruneUnreferenced` method next to `TotalBlobBytes`. It deletes in dependency order: first the `manifest_files` rows of manifests no run uses, then those manifests, then the blobs that no remaining `manifest_files` row names. It runs all three deletions in one transaction so a failure cannot leave manifest files without their manifest. It goes through the existing `Execute` and `Query` helpers. Judging by how the recorder opens a transaction on `Connection` and then calls `Execute`, commands created on the connection pick up its open transaction, so the helpers need no change.

The one trap is NULL. The `Command` comment already warns that a NULL `manifest_id` compares as unknown. A run recorded without a manifest probably stores NULL there. With a plain `NOT IN (SELECT manifest_id FROM runs)`, a single NULL in that list makes the test unknown for every row, and nothing would be deleted at all. So both subqueries filter out NULLs, and I keep them in two local constants so the delete and the count use identical lists. Ignoring NULLs only lets rows go that nothing names; it can never remove a row that is still used.

SQLite does not shrink the file on DELETE; freed pages are only reused. The point of the feature is to give space back, so the method ends with `VACUUM`. VACUUM refuses to run inside a transaction, which is why the transaction is a scoped `using` block that commits before the VACUUM call rather than a `using var` that would stay open until the method returns. One consequence is that calling this method while a caller holds its own transaction on the connection fails, because `BeginTransaction` cannot nest. I will note that in the summary.

For the result, `Execute` already returns the affected row count, so the number of deleted manifests comes from the manifests DELETE for free. For blobs I want bytes as well as a count, and the DELETE cannot give bytes. So before deleting, I run one query over the same `NOT IN` set with `COUNT(*)` and the same `COALESCE(SUM(LENGTH(content)), 0)` form that `TotalBlobBytes` uses. That way an empty set yields 0 rather than NULL. The method returns a named tuple `(Manifests, Blobs, Bytes)`. Nothing existing changes signature, so `Open`, `Execute`, `Query` and every current caller behave as before.

Take an example. Run 1 uses manifest 1. Manifest 2 no longer has a run. Manifest 2's files name blob A, which manifest 1 also uses, and blob B, which only manifest 2 uses. Today nothing changes, and `TotalBlobBytes` keeps counting B. With the new lines, manifest 2's file rows and manifest 2 itself are deleted. A survives because manifest 1 still names it, and B is deleted. The call returns (1, 1, length of B), and `TotalBlobBytes` drops by that same length. A second call finds nothing and returns (0, 0, 0), then still runs VACUUM, which is harmless. If run 1 instead had a NULL `manifest_id`, the unfiltered query would delete nothing. The filtered one treats manifest 1 as unused as well and removes it together with A and B.

The header comment and the schema summary both describe the tables as keep-everything, so I will update each with a sentence about when rows now go away. Tests should cover several cases. A shared blob must survive when one of its manifests is pruned. Returned counts and bytes must match the drop in `TotalBlobBytes`. A run with NULL `manifest_id` must not block pruning. A manifest still used by a run must be left completely untouched. A repeated call must be a no-op. Another point still to check is whether any other code writes manifests on purpose without a run, for example as a bisect snapshot. If it does, that code would need to hold a run reference before pruning is safe to expose.

@@ -3,6 +3,7 @@
  * helpers: Execute and Query build a command with positional $0, $1 parameters, and Query reads
  * every row into a list before the reader is closed. Open creates the folder and the tables on
  * first use; the statements use IF NOT EXISTS, so reopening an existing file keeps its data.
+ * PruneUnreferenced drops source snapshots that no run points at any more and compacts the file.
  */
 using Microsoft.Data.Sqlite;
 
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Blobs are keyed by content hash so equal files share one row, a manifest is unique per root
-    /// and tree hash, and manifest_files holds one row per path within a manifest.
+    /// and tree hash, and manifest_files holds one row per path within a manifest. A manifest is
+    /// kept while some run names it, and a blob while some manifest_files row names it.
     /// </summary>
     private const string Schema = """
         CREATE TABLE IF NOT EXISTS blobs(hash TEXT PRIMARY KEY, content BLOB);
@@ -58,6 +60,35 @@
     /// </summary>
     public long TotalBlobBytes() => Query("SELECT COALESCE(SUM(LENGTH(content)), 0) FROM blobs", r => r.GetInt64(0))[0];
 
+    /// <summary>
+    /// Deletes every manifest that no run points at, with its manifest_files rows, then every blob
+    /// that no remaining manifest_files row names, and finally runs VACUUM so the file shrinks.
+    /// Returns how many manifests and blobs went and how many content bytes those blobs held.
+    /// Must not be called while a transaction is open on the connection.
+    /// </summary>
+    public (int Manifests, int Blobs, long Bytes) PruneUnreferenced()
+    {
+        // NOT IN against a list holding NULL is never true, so runs without a manifest and rows
+        // without a hash are filtered out, or nothing would ever be deleted.
+        const string usedManifests = "SELECT manifest_id FROM runs WHERE manifest_id IS NOT NULL";
+        const string usedBlobs = "SELECT hash FROM manifest_files WHERE hash IS NOT NULL";
+        int manifests, blobs;
+        long bytes;
+        using (var transaction = Connection.BeginTransaction())
+        {
+            Execute($"DELETE FROM manifest_files WHERE manifest_id NOT IN ({usedManifests})");
+            manifests = Execute($"DELETE FROM manifests WHERE id NOT IN ({usedManifests})");
+            (blobs, bytes) = Query(
+                $"SELECT COUNT(*), COALESCE(SUM(LENGTH(content)), 0) FROM blobs WHERE hash NOT IN ({usedBlobs})",
+                r => (r.GetInt32(0), r.GetInt64(1)))[0];
+            Execute($"DELETE FROM blobs WHERE hash NOT IN ({usedBlobs})");
+            transaction.Commit();
+        }
+        // VACUUM cannot run inside a transaction, so it waits until the deletions are committed.
+        Execute("VACUUM");
+        return (manifests, blobs, bytes);
+    }
+
     public void Dispose() => Connection.Dispose();
 
     // Values bind to $0, $1, … in order.
